A task of a plug-in can't be checked before it runs. The only way to learn that something is wrong is to ask for its program and catch the exception, which names one cause at a time. An input that the project no longer holds is never mentioned: the task quietly runs on the next input instead. A state that is not well-formed XML goes unexplained as well. Callers should be able to ask a task for all its known problems at once, as readable messages, without running it. Existing results and exception texts must stay as they are.

Today the only answer a task gives about its own condition is an exception. SubmitString asks the plug-in through GARRETRACodeValidity and throws InvalidOperationException if the answer is no, and CreateTask throws the same type if the plug-in isn't installed. Each stops at the first cause it meets, so a user who installs the missing plug-in may only then learn that the task's settings are incomplete. For a program that wants to show the state of a task before a run, that is a poor fit.

The quieter trouble is in the inputs. GetParents looks up every id in InputIDs and adds the element only if Container.GetElement returns one. An id without an element is dropped, and nothing tells the caller. CreateTask then takes parents[0] as the data to connect, so "first" means the first input that is still there, not the first that the task was set up with.

Take a task labelled Means with the input ids A and B, where A is no longer in the project. Under the present lines GetParents returns a list holding only B, parents[0] is B, and if B can be input data, the plug-in's model is connected to it. If B happens to have suitable columns, the plug-in has no reason to object, and the program it makes describes the wrong table. That is worse than a failure, because the result looks right.

The state is the third gap. CreateTask hands m_strState to LoadXmlState whenever it isn't empty, with no check that it is XML at all. A state such as <Vars><Var> reaches the plug-in as it is, and what happens next depends on that plug-in. The state is probably also stored as XML within the project, so a broken one is likely to hurt when saving too, far from where it was set.

What I want is one public method, GetProblems, that returns an array of messages, empty if nothing is wrong. It covers the missing inputs, the malformed state, the absent plug-in and the plug-in's own objection. A list suits this better than a yes or no with a single reason, because the causes are independent and the user can mend them in one go.

I considered making SubmitString or CreateTask refuse when an input is missing. That would stop the wrong-table case outright, but it would also turn tasks that run today into tasks that throw, including those where the lost input never mattered. The scripting side walks over all tasks of type EGTask, so a new exception could surface in the middle of such a loop. Reporting the problem and leaving the decision to the caller is the compatible step.

To report missing ids I need them from the same lookup that builds the list of parents; a second loop with the same rule could drift away from the first. So the loop moves into a private FindParents, which takes a list for the ids that have no element. GetParents passes a throwaway list and returns what it returns now, in the same order. GetProblems passes its own list and turns each id into a message. For Means the new method gives: The input A of "Means" is not in the project. If B satisfies the plug-in, that is the only entry.

CreateTask needs a similar split. GetProblems already knows the parents and must look up the type without an exception, so the lookup becomes FindPlugInType, and the construction, connection and state loading go into a private overload that takes the type and the parents. The public CreateTask keeps its signature, its check and its exception. One small difference is that the parents are now collected before the plug-in is constructed instead of just after, which shouldn't matter, since a plug-in's constructor has no evident reason to touch the project's inputs.

The two existing messages should read the same whether they arrive in an exception or in the list. I put each into a small private method, NotInstalledMessage and CantRunMessage, with the format strings unchanged, and let both routes use them. A user then sees one wording for one cause, and a later change of the text can't miss one of the two places.

For the state I let the XML library judge. FindStateError sets the state as the InnerXml of an element in a fresh XmlDocument and returns the message of the XmlException, or null if there is none. That accepts several elements side by side as well as a single root, which is right for content that lives inside an element. Loading the string as a whole document would wrongly reject such a state, and an empty one too. For <Vars><Var> the list gets an entry that starts with The state of "Means" is not well-formed XML, followed by the parser's own explanation, whose exact text I don't want to rely on.

The order of the checks matters a little. Missing inputs and the state are checked for every task, including one without a class id, because both apply to it as well. The plug-in is looked up only if there is a class id, so a task with a fixed program is never reported as lacking a plug-in. If the plug-in is there but the state is malformed, I don't build the model: the plug-in would be fed something already known to be broken, and its complaint would add nothing.

There are limits I accept. A plug-in may throw from its constructor, from LoadXmlState or from its validity check, and I let that pass through, since I have no basis for choosing which exception types count as a problem with the task; the comment on the method says so. Nor do I add an entry when the first input exists but isn't ICanBeInputData. The model is then connected to null as today, and a plug-in that needs data will probably say so itself. A null reason from the plug-in still counts as a problem, because I test bValid and not the text.

The cost is modest. GetProblems creates one model and asks for validity, as fetching the program already does, but never calls GARRETRACode, so no program is made. A caller that asks first and runs afterwards creates the model twice. I would not keep the first one around, because inputs and state may change between the two calls.

Tests should pin down both sides. With ids A and B and A missing, GetParents must still hold only B and GetProblems must name A. With a malformed state and an uninstalled plug-in, both messages must appear in one result, the state first. A plug-in that declares itself invalid must give exactly the text that SubmitString throws, and a sound task, with or without a class id, must give an empty array. An uninstalled plug-in must still make CreateTask throw InvalidOperationException with the message it has now.

@@ -10,7 +10,7 @@
 	/// A task of an add-in, such as a statistical analysis. A task of a task plug-in holds the
 	/// plug-in's class id (ClassID child) and its state (State child) instead of a program: the
 	/// code it submits is the program that the plug-in makes from that state and the task's
-	/// input data.
+	/// input data. GetProblems tells what stands in the way of that, without running the task.
 	/// </summary>
 	public class EGTask : SubmitableElement
 	{
@@ -26,6 +26,14 @@
 		/// </summary>
 		public ArrayList GetParents()
 		{
+			return FindParents(new ArrayList());
+		}
+
+		/// <summary>
+		/// The inputs that the project holds; the ids of the others are added to missingIDs.
+		/// </summary>
+		private ArrayList FindParents(ArrayList missingIDs)
+		{
 			ArrayList parents = new ArrayList();
 			foreach (string strID in InputIDs)
 			{
@@ -34,6 +42,10 @@
 				{
 					parents.Add(parent);
 				}
+				else
+				{
+					missingIDs.Add(strID);
+				}
 			}
 			return parents;
 		}
@@ -52,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// The plug-in's state of the task (its XmlState).
+		/// The plug-in's state of the task (its XmlState). GetProblems tells if it is not well-formed.
 		/// </summary>
 		public string State
 		{
@@ -68,7 +80,7 @@
 		/// The plug-in's program for the task, or the fixed program of a task without a plug-in.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">The plug-in is not installed, or its program
-		/// can't run (the message says why).</exception>
+		/// can't run (the message says why). GetProblems gives these reasons as a list.</exception>
 		public override string SubmitString
 		{
 			get
@@ -83,11 +95,50 @@
 				task.GARRETRACodeValidity(out bValid, out strReason);
 				if (!bValid)
 				{
-					throw new InvalidOperationException(string.Format("\"{0}\" can't run: {1}", Label, strReason));
+					throw new InvalidOperationException(CantRunMessage(strReason));
 				}
 				return task.GARRETRACode();
 			}
 			set { base.SubmitString = value; }
+		}
+
+		/// <summary>
+		/// Everything known to keep the task from running as it was set up, one message each;
+		/// empty if there is nothing. Exceptions that the plug-in itself throws pass through.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+			ArrayList missingIDs = new ArrayList();
+			ArrayList parents = FindParents(missingIDs);
+			foreach (string strID in missingIDs)
+			{
+				problems.Add(string.Format("The input {0} of \"{1}\" is not in the project", strID, Label));
+			}
+			string strStateError = FindStateError();
+			if (null != strStateError)
+			{
+				problems.Add(string.Format("The state of \"{0}\" is not well-formed XML: {1}", Label, strStateError));
+			}
+			if (m_strClassID.Length > 0)
+			{
+				Type type = FindPlugInType();
+				if (null == type)
+				{
+					problems.Add(NotInstalledMessage());
+				}
+				else if (null == strStateError)
+				{
+					bool bValid;
+					string strReason;
+					CreateTask(type, parents).GARRETRACodeValidity(out bValid, out strReason);
+					if (!bValid)
+					{
+						problems.Add(CantRunMessage(strReason));
+					}
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -97,13 +148,17 @@
 		/// <exception cref="InvalidOperationException">The plug-in is not installed.</exception>
 		public TaskModel CreateTask()
 		{
-			Type type = null == ProjectCollection.AddInReg ? null : ProjectCollection.AddInReg.FindTaskType(m_strClassID);
+			Type type = FindPlugInType();
 			if (null == type)
 			{
-				throw new InvalidOperationException(string.Format("The task plug-in {0} of \"{1}\" is not installed", m_strClassID, Label));
-			}
+				throw new InvalidOperationException(NotInstalledMessage());
+			}
+			return CreateTask(type, GetParents());
+		}
+
+		private TaskModel CreateTask(Type type, ArrayList parents)
+		{
 			TaskModel task = (TaskModel)Activator.CreateInstance(type);
-			ArrayList parents = GetParents();
 			ICanBeInputData input = parents.Count > 0 ? parents[0] as ICanBeInputData : null;
 			task.Connect(null == input ? null : input.ActiveDataSource);
 			if (m_strState.Length > 0)
@@ -111,6 +166,37 @@
 				task.LoadXmlState(m_strState);
 			}
 			return task;
+		}
+
+		private Type FindPlugInType()
+		{
+			return null == ProjectCollection.AddInReg ? null : ProjectCollection.AddInReg.FindTaskType(m_strClassID);
+		}
+
+		private string NotInstalledMessage()
+		{
+			return string.Format("The task plug-in {0} of \"{1}\" is not installed", m_strClassID, Label);
+		}
+
+		private string CantRunMessage(string strReason)
+		{
+			return string.Format("\"{0}\" can't run: {1}", Label, strReason);
+		}
+
+		/// <summary>
+		/// Why the state can't be the content of an XML element; null if it can.
+		/// </summary>
+		private string FindStateError()
+		{
+			try
+			{
+				new XmlDocument().CreateElement("State").InnerXml = m_strState;
+				return null;
+			}
+			catch (XmlException e)
+			{
+				return e.Message;
+			}
 		}
 
 		internal override void Read(XmlElement node)
